The spider monster's attack and its clean-up of spiders are hard to read and risky to tune. The swell and the snap-back repeat the same scaling animation with only direction and length differing, so the 0.8 amount is written twice and both copies must be changed together. The shrinking of a dead monster's spiders is buried several callbacks deep inside a loop that should only be about staggering. Make each animation exist once and let the attack read as a short sequence of steps. Timing, sizes, order of events and everything seen in play must stay exactly as they are.

The attack in Shot is two animations in a row. The first swells the x and z scale over 1.4 seconds, and the second pulls them back over 0.15 seconds. Each one creates a Tween, takes a starting scale, works out a float named sz from Tween.GetSinAreaPart(t) times 0.8f, and writes transform.localScale. The only real differences are the sign in front of the offset, the length, and what happens when it finishes. Everything else is the same few lines written twice, one nested in the other.

That repetition has a cost beyond length. The snap-back only undoes the swell because both use 0.8f. If somebody makes the swell bigger and misses the second figure, the monster ends each attack a little larger than it began, and since every attack starts from the current scale, the error adds up shot after shot. The code also shares a single captured variable, size, between the two animations and reassigns it halfway through, which is why it needs a comment to explain itself.

I want one method that runs a single scaling step: SwellBy takes an amount, a duration and something to call at the end. It reads the scale when it is called and adds the eased offset to that. The swell passes SwellSize and the snap-back passes the negative of the same constant, so the two cannot drift apart. Each call has its own size local, so the reassignment disappears, and the reason for it becomes a plain statement about the method: a second call carries on from where the first one ended.

Take a monster at scale (1, 1, 1) and a moment in the swell where GetSinAreaPart gives 0.5. Today sz is 0.4 and the scale becomes (1.4, 1, 1.4); through SwellBy with 0.8 it is the same sum. Now suppose the swell has finished at (1.8, 1, 1.8) and the snap-back reaches the same 0.5. Today the code subtracts 0.4 and gets (1.4, 1, 1.4). With an amount of -0.8 the offset is -0.4, and adding it also gives (1.4, 1, 1.4). The y offset is zero in both forms, so y never moves.

One ordering detail deserves care. At present the swollen scale is captured just before ComeOut runs, while in the new arrangement it is read just after, when the second SwellBy starts. That matters only if ComeOut changes the monster's scale. It fetches an effect and places it at the monster's position, and it has no business with the scale, so the value read should be the same. I keep ComeOut between the two steps because the effect has to appear at the peak of the swell, before the snap-back begins.

The bullet code stays where it is, as the final step inside the second callback. I considered giving it a method of its own, but it appears once, it needs role, and at its present depth it already reads as the end of the sequence. Moving it would enlarge the change without removing any duplication. With the scaling details gone, Shot reads as swell, show the effect, snap back, fire.

The clean-up has a different problem, which is depth. The loop adds 0.1 to timer for each spider, takes its GameObject, and then holds the whole shrink animation inside the lambda given to Tween.Wait, with two more lambdas inside that. The staggering and the shrinking are separate concerns, so I move the second into ShrinkAndDestroy and leave the loop with a one-line wait. The method can be static because it needs only the object it is given, which also makes clear that it does not depend on the dying monster's own state.

Several things in that part must not shift. The obj local stays in the loop body and is still taken before the wait, so each delayed call keeps its own spider instead of looking the list up later. The null check inside the update stays, because a spider can be destroyed by something else during the half second. The scale is still multiplied by one minus time on every update: a spider at scale 2 with time at 0.25 goes to 1.5 on that update, before and after. GameObject.Destroy still runs in the callback, after 0.5 seconds.

For the completion argument I use System.Action, written out in full so that no extra import is needed. I do not hand it straight to SetCallBack, since that method may well declare a delegate type of its own, and C# does not convert one delegate type to another implicitly. Wrapping it as a lambda that calls onDone works either way. SwellBy and ShrinkAndDestroy are both private, and Shot keeps its signature, so nothing outside the class has to adapt.

A test worth having would run one full attack and check that the x and z scale return to their starting values within float tolerance, that y is untouched, and that the bullet comes only after the snap-back ends. Running two attacks in a row would guard against the slow growth that mismatched amounts would cause. For the clean-up, I would pin down that two spiders begin shrinking at 0.1 and 0.2 seconds after the loop runs, and that one destroyed partway through its shrink causes no error.

@@ -11,29 +11,17 @@
 
 public class MonsterSpider : Monster
 {
+    // Added to the x and z scale by the swell and taken off again by the snap-back.
+    const float SwellSize = 0.8f;
     List<Spider> ListOfSpider = new List<Spider>();
     protected override void Shot(Role role)
     {
         GameObject center = transform.FindChild("Cube").gameObject;
         Tween.RotateObject(center, new Vector3(0, 360 * 2, 0), 1.3f, null);
-        Tween attack = new Tween();
-        Vector3 size = transform.localScale;
-        attack.SetPlanTime(1.4f).SetMiniUpdate((t) =>
+        SwellBy(SwellSize, 1.4f, () =>
         {
-            float sz = Tween.GetSinAreaPart(t) * 0.8f;
-            transform.localScale = size + new Vector3(sz, 0, sz);
-        }).SetCallBack(() =>
-        {
-            // Captures the swollen scale so the snap-back subtracts from where the swell ended
-            // rather than from the original size.
-            size = transform.localScale;
             ComeOut();
-            Tween comeback = new Tween();
-            comeback.SetPlanTime(0.15f).SetMiniUpdate((t) =>
-            {
-                float sz = Tween.GetSinAreaPart(t) * 0.8f;
-                transform.localScale = size - new Vector3(sz, 0, sz);
-            }).SetCallBack(() =>
+            SwellBy(-SwellSize, 0.15f, () =>
             {
                 MusicManager.GetManager().Play("Monster/Spider_Fire", transform.position);
                 Bullet b = CreateBullet();
@@ -46,8 +34,21 @@
                 {
                     ListOfSpider.Add(s);
                 };                
-            }).Do();
-        }).Do();
+            });
+        });
+    }
+    // Eases the x and z scale by amount over duration seconds, then calls onDone. The offset is
+    // added to the scale at the time of the call, so a second call carries on from where the
+    // first one ended rather than from the original size.
+    void SwellBy(float amount, float duration, System.Action onDone)
+    {
+        Tween tween = new Tween();
+        Vector3 size = transform.localScale;
+        tween.SetPlanTime(duration).SetMiniUpdate((t) =>
+        {
+            float sz = Tween.GetSinAreaPart(t) * amount;
+            transform.localScale = size + new Vector3(sz, 0, sz);
+        }).SetCallBack(() => onDone()).Do();
     }
     public override void Die()
     {
@@ -65,25 +66,26 @@
                 // the second at 0.2 s.
                 timer += 0.1F;
                 GameObject obj = ListOfSpider[i].gameObject;
-                Tween.Wait(timer, () =>
-                  {
-                      Tween twFallDown = new Tween();
-                      twFallDown.SetPlanTime(0.5f).SetMiniUpdate((time) =>
-                      {
-                          if (null == obj)
-                          {
-                              return;
-                          }
-                          // The scale is multiplied by 1−time every frame, so it shrinks faster
-                          // and faster until Destroy runs at the end of 0.5 s.
-                          obj.transform.localScale = obj.transform.localScale * (1f - time);
-                      }).SetCallBack(() =>
-                      {
-                          GameObject.Destroy(obj);
-                      }).Do();
-                  });
+                Tween.Wait(timer, () => ShrinkAndDestroy(obj));
             }
         }
+    }
+    static void ShrinkAndDestroy(GameObject obj)
+    {
+        Tween twFallDown = new Tween();
+        twFallDown.SetPlanTime(0.5f).SetMiniUpdate((time) =>
+        {
+            if (null == obj)
+            {
+                return;
+            }
+            // The scale is multiplied by 1−time every frame, so it shrinks faster
+            // and faster until Destroy runs at the end of 0.5 s.
+            obj.transform.localScale = obj.transform.localScale * (1f - time);
+        }).SetCallBack(() =>
+        {
+            GameObject.Destroy(obj);
+        }).Do();
     }
     public override void ComeOut()
     {
